Mnemonic tokens are matched case-sensitively, so a command typed as "[stx]AB[etx]" is sent with the brackets as literal text instead of the control characters. Callers that handle hand-typed commands need a way to accept tokens in any case, while existing exact matching stays the default.

ControlCharReplace walks the 33 keys from ControlCharList and calls string.Replace for each one. The comment there already admits the limit: matching is exact and case-sensitive, so "[stx]" is left unchanged. For text a person types, such as a command string or a saved file, lowercase or mixed-case tokens are an easy mistake. They pass through silently and end up in the output as literal bracketed text.

I want an opt-in switch, not a new default. Some callers may depend on lowercase tokens staying as they are, and every existing call passes only the string. An optional bool ignoreCase defaulting to false keeps all present call sites compiling and behaving as they do now. I could uppercase the whole input first, but that would also change ordinary text between the tokens. Matching each token case-insensitively touches only the tokens. The code may be running on a framework where string.Replace has no StringComparison overload, so I use Regex.Replace with Regex.Escape(k). That needs the System.Text.RegularExpressions import. The replacement is a single control character and holds no '$', so it is not treated as a substitution pattern.

On edge cases: I add RegexOptions.CultureInvariant next to IgnoreCase so that "[si]" still matches "[SI]" under cultures with unusual casing rules for 'i'. No token is contained in another, since the brackets delimit each one, so the loop order does not matter. A null input makes Regex.Replace throw ArgumentNullException. The existing catch logs it and returns null, the same outcome as today. A test should check three things: the default path leaves "[stx]" untouched, the opt-in path converts mixed case, and the opt-in path leaves non-token text unchanged.

Examples: "[stx]AB[etx]" currently comes back unchanged. With ignoreCase true it becomes "\x02AB\x03", and with the default it is still unchanged. "[Cr][LF]ok" with ignoreCase true gives "\r\nok". Under the default only "[LF]" is replaced, giving "[Cr]\nok", as today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AIOTV2.Classes.Helper
 {
@@ -84,7 +85,7 @@
             return data;
         }
 
-        public static string ControlCharReplace(string data)
+        public static string ControlCharReplace(string data, bool ignoreCase = false)
         {
             try
             {
@@ -92,8 +93,18 @@
                 Dictionary<string, char> controlChars = ControlCharList();
                 foreach (string k in controlChars.Keys)
                 {
-                    // Matching is exact and case-sensitive, so "[stx]" is left unchanged.
-                    data = data.Replace(k, controlChars[k].ToString());
+                    if (ignoreCase)
+                    {
+                        // Tokens are matched literally in any case, so "[stx]" and "[Stx]" both
+                        // become '\x02'; the replacement holds no '$', so it is taken as is.
+                        data = Regex.Replace(data, Regex.Escape(k), controlChars[k].ToString(),
+                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    }
+                    else
+                    {
+                        // Matching is exact and case-sensitive, so "[stx]" is left unchanged.
+                        data = data.Replace(k, controlChars[k].ToString());
+                    }
                 }
                 LoggingUtil.EventLogging("Step", "Completed", "CommandHelper: ControlCharReplace");
             }
